When water keeps hitting a fire that has already been put out, the fire goes on shrinking below zero. Its particle start size turns negative, and the health bar is fed a negative fraction. Every further watered frame also queues one more delayed completion call, so a few seconds of spraying leave a pile of pending calls that each schedule their own cleanup. The fire should stop at exactly zero. The completion sequence should start once, the first time the fire goes out, and stay the same however long the player keeps spraying afterwards.

Today `WaterOnFire` runs on every frame in which a water particle touched the fire. It adds `Time.deltaTime` to `timer` and subtracts `timer * Time.deltaTime` straight from the `ParticleSystem`'s `startSize`. It copies that size into `currentFireHealth` and calls `calculateHealth`. When the size is `<= 0` it calls `Invoke ("stopTimer", 5)`. Nothing stops any of this once the fire is out. The subtraction has no lower bound, and the zero check fires again on every later watered frame.

Take a concrete frame. The remaining start size is 0.05, `timer` has reached 3, and the frame lasts 0.033 s, so the step is about 0.1. The present lines leave `startSize` at about -0.05. They set `currentFireHealth` to -0.05 and hand `calculateHealth` a negative ratio for `fillAmount`. Each following watered frame drives the size further down, and since `timer` keeps growing the steps get bigger. At 30 fps, five seconds of continued spraying queue roughly 150 `stopTimer` calls before the first one even runs. Each of those runs calls `Invoke ("MissionComplete", 5f)` and `Invoke ("MissionComplete", 6f)` again. The `fireExtinguished` flag in `stopTimer` only keeps `levelCompleteFunc (1)` from repeating. It does nothing about the flood of invokes or the negative size.

The fix belongs in `WaterOnFire`, because that is where both faults start. I compute the new size first and clamp it with `Mathf.Max` so it never drops below zero. The particle system, `currentFireHealth` and the health bar then all land on exactly 0 on the frame the fire goes out. I also add a private `completionQueued` flag. It is set on the first frame the clamped size reaches zero, and `stopTimer` is invoked only then. Later calls to `WaterOnFire` return at once when the flag is set, so the fire no longer shrinks, `timer` no longer grows, and nothing more is queued.

I could reuse `fireExtinguished` for this, but that field is public and already has a meaning inside `stopTimer`: true until the level manager has been told. It flips five seconds after the fire goes out, which is too late to stop the per-frame queueing. A second flag that flips at the moment of extinguishing keeps both meanings clear, and it leaves the public field and its values unchanged for anything else that reads it. I also could have guarded the `Invoke` with `IsInvoking ("stopTimer")`. That would still let the size go negative, though, and it would start queueing again once the first `stopTimer` had run. The flag covers both problems.

The steam handling in `Update` is left alone. Water landing on a fire that has just been doused still shows steam until the object is destroyed, which looks right. `Update` still calls `WaterOnFire` on watered frames, and the early return makes that harmless. The flag is reset in `Start` next to the other per-fire state, so a fresh fire always begins un-queued.

Inside `stopTimer`, the comment claims that later watered frames keep queueing `stopTimer`. That stops being true, so the comment must change. I keep the `fireExtinguished` guard as a second line of defence so `LevelR` still hears about this fire exactly once. I also leave the two `MissionComplete` invokes at 5 and 6 seconds as they are. The timing the level sees, five seconds to the report and five more to cleanup, stays the same.

With the same example frame, the new lines give a start size of exactly 0, `currentFireHealth` of 0 and a `fillAmount` of 0. One `stopTimer` is queued. On every later watered frame the size stays 0 and no further invoke is added. A fire that is sprayed and then left alone before reaching zero behaves as before: the size stays positive, the flag stays false, and the next spray continues from there.

A play-mode test should hold water on a fire well past the point where it goes out. It should check that `startSize` never reads below zero, that `IsInvoking ("stopTimer")` is true right after extinguishing and that only one call was queued, and that `levelCompleteFunc (1)` reaches `LevelR` exactly once before the object is destroyed.

@@ -22,6 +22,9 @@
 
 	public bool fireExtinguished;
 
+	// Set the first frame the start size reaches zero so the completion sequence is queued only once.
+	bool completionQueued;
+
 	public GameObject SteamParticles;
 	public GameObject FireParticles;
 
@@ -38,6 +41,7 @@
 		waterFalling = false;
 		timer = 0;
 		fireExtinguished=true;
+		completionQueued=false;
 
 	}
 	
@@ -78,15 +82,24 @@
 
 	void WaterOnFire(){
 
+		// Once the fire is out there is nothing left to shrink; the queued completion does the rest.
+		if (completionQueued) {
+			return;
+		}
+
 		timer += Time.deltaTime;
 		// Shrink speeds up with exposure because timer is cumulative: at 30 fps after 3 s of
 		// water, one frame removes 3 × 0.033 ≈ 0.1 from the start size.
-		FireParticles.GetComponent<ParticleSystem> ().startSize -= timer * Time.deltaTime;
-		currentFireHealth = FireParticles.GetComponent<ParticleSystem> ().startSize;
+		ParticleSystem fireSystem = FireParticles.GetComponent<ParticleSystem> ();
+		// Clamp so the last watered frame cannot push the size, and the health bar, below zero.
+		float newSize = Mathf.Max (0f, fireSystem.startSize - timer * Time.deltaTime);
+		fireSystem.startSize = newSize;
+		currentFireHealth = newSize;
 		calculateHealth ();
 
 
-		if (FireParticles.GetComponent<ParticleSystem> ().startSize <= 0) {
+		if (newSize <= 0) {
+			completionQueued = true;
 			Invoke ("stopTimer", 5);
 		}
 
@@ -100,8 +113,8 @@
 		if (fireExtinguished) {
 
 
-			// Later watered frames keep queueing stopTimer after the size hits zero, so only the
-			// first run reaches LevelR.
+			// stopTimer is queued only once when the size hits zero, but the flag still guarantees
+			// LevelR hears about this fire a single time.
 			fireExtinguished=false;
 			parentLevelManager.GetComponent<LevelR> ().levelCompleteFunc (1);
 
